The result screen plays its numbers in with no control over them. The player cannot hurry the count-up, and leaving mid-count lets it keep running and pick up its gold figure after the game has been reset. Beating the highest brain count gets no visible acknowledgement either. Let a tap outside the buttons jump straight to the final score and gold, make play again settle the numbers and stop all motion, and have the top frame pulse briefly after the numbers on a new highest count. Gold credit, saving and rating prompt rules must stay as they are.

InitScore starts a half-second LeanTween count for the mission progress and, in that tween's completion callback, starts a second half-second count for the gold. Nothing keeps hold of either tween. Once InitScore returns, this class has no way to hurry them, stop them or even tell whether they are still running, and that is the root of everything the task describes.

The sharpest consequence is in the gold half. GoldCollected is read inside the completion callback, so it is read half a second after InitScore ran, not when the result was decided. PlayAgain begins with Gameplay.Instance.ResetGame(), and that probably clears the run's result data. A player who presses the button during the first count therefore gets a gold label that counts towards whatever the profile holds by then. The header says InitScore adds the gold to the saved total, so the label can disagree with what was actually credited.

Take a run with doing at 30 and GoldCollected at 1200, and a play again press 0.2 seconds in. Under the present lines the score label is around 12, the tween carries on to 30 while the dialog is closing, and then the gold count starts. If the reset has put GoldCollected to 0, that count runs from 0 to 0 and the 1200 is never displayed. With the new behaviour the press puts 30 and 1200 into the labels at once, before ResetGame is called, and no tween is left alive.

The second gap is the new high. The comparison of BrainCollected with LastHighestBrain has a branch for the record, but its only effect on the screen's look sits on the other side: the else branch puts frameTop_Portrail back to a scale of one. Nothing in the lines I am working on ever gives that frame another scale, so the reset has nothing to undo here and the record goes unmarked. The frame is the natural place for a small flourish, since it is already tied to this very condition.

I treat the whole thing as one reveal with three stages: score, gold, and an optional pulse. Only one stage runs at a time, so a single tween id is enough, with -1 meaning that nothing is running. The final score, the final gold and the new-high answer are captured when the reveal starts. Every later stage works from those captured values and never goes back to the profile or the mission.

A simpler route would be to read the gold early into a local and leave the two nested tweens as they are. That fixes the wrong figure but not the rest: the tweens would still write to the labels after the player has left, and a tap would still have nothing to act on. Cancelling every tween in the game would be blunter still, because other screens probably use LeanTween too. Cancelling by id touches only the tween this class started.

For the tap I use IPointerClickHandler instead of polling input every frame. The buttons already depend on the event system, and a click on a button is handled by that button and does not travel on to the parent, so opening the shop or taking the ad does not also count as a skip. The condition is that some graphic under the dialog receives raycasts. The frame images probably do, but that is worth checking on the prefab, because without one the tap would silently do nothing.

Skipping has to settle both labels, not only the one that is moving. If the tap lands during the score count, the gold stage has not started, so cancelling alone would leave gold at 0. Cancelling by id does not run the completion callback, so I write both final values directly and then go on to the pulse stage. A tap during the pulse, or after everything has ended, does nothing, because the counting flag is already false.

The pulse uses LeanTween.value from 0 to 1 with its own update method, the same shape as the two counts. The scale is one plus a tenth of the absolute sine over three beats. At a progress of one sixth that gives 1.1, at one third it is back at 1.0, and at one half it is 1.1 again. When it finishes, the scale is set to exactly one, so floating point residue does not accumulate from one result to the next.

The comparison has to be made early now, because the reveal needs the answer when it starts and LastHighestBrain is raised further down. I compute it once at the top of InitScore and use the same boolean for the existing branch. It stays strictly greater: 50 against a stored 40 pulses, and 40 against 40 does not. The rating condition inside that branch is untouched and is entered in exactly the same cases as before.

The else branch then has no work left. Starting a reveal first stops any earlier one, and stopping puts the frame scale back to one, for a new high as well as for an ordinary result. Keeping the branch would only repeat that. The order around RebootMission matters too: doing is passed to the reveal before the mission is rebooted, as happens today, so a mission whose progress is cleared by the reboot still shows the finished run's figure.

StartInit also has to stop the reveal. It zeroes the labels ahead of a new InitScore, and a leftover tween would write over those zeroes on the next frame. In PlayAgain I finish the count first and then stop, so the labels show final figures while the dialog closes, and a pulse that finishing may have started is cancelled straight away. The summary above PlayAgain says the game is reset first, which stops being true, so its wording changes with the behaviour, and so does the header.

Callers are not affected in how they use the class. UISecondChance assigns currentMissionFailed from the current mission target, and that field keeps its name, type and role. StartInit and InitScore keep their signatures, and the uninterrupted timing remains half a second for score followed by half a second for gold. What a player notices is the tap, the settled numbers on leaving, and the pulse of a little over half a second after a record.

A test should pin the captured gold first: run InitScore with 1200 collected, change GoldCollected to 0 before the first half second is over, and expect the gold label to end on 1200. A second should send a pointer click during the score count and expect both labels to be final at once. A third should compare 50 against 40 and 40 against 40 and expect the frame to leave a scale of one only in the first case, returning to one afterwards. I would also check that a skip does not credit the gold a second time, since skipping touches only labels and tweens.

@@ -3,7 +3,9 @@
  * path, and Start wires the button clicks. StartInit zeroes the labels and shows the ad button
  * again. InitScore tweens the mission progress and then the run's gold into the labels, decides
  * whether a rating prompt may follow, reboots the mission, adds the gold to the saved total and
- * saves. PlayAgain resets the game, shows the rating dialog if InitScore allowed it, and returns
+ * saves. A tap outside the buttons skips the count-up, and a new highest brain count pulses the
+ * top frame once the numbers are in. PlayAgain settles the labels and stops the reveal, resets the
+ * game, shows the rating dialog if InitScore allowed it, and returns
  * to the main menu. currentMissionFailed must be set before InitScore runs, as UISecondChance.Skip
  * does.
  */
@@ -17,10 +19,28 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIResult : MonoBehaviour
+public class UIResult : MonoBehaviour, IPointerClickHandler
 {
+    // Seconds for each of the two count-ups, and for the whole pulse after a new highest count.
+    private const float CountTime = 0.5f;
+    private const float PulseTime = 0.6f;
+    // Within PulseTime the top frame swells by a tenth three times.
+    private const float PulseSize = 0.1f;
+    private const int PulseBeats = 3;
+    private const int NoTween = -1;
+
+    /// <summary>
+    /// Id of the one tween the reveal is running, or NoTween. Score, gold and pulse follow each
+    /// other, so there is never more than one.
+    /// </summary>
+    private int revealTween = NoTween;
+    private bool isCounting = false;
+    private float finalScore, finalGold;
+    private bool pulseAfterCount = false;
+
     /// <summary>
     /// Set only in InitScore and read only in ShowRateUI, so the rating dialog can follow only a
     /// run that beat the saved highest brain count.
@@ -69,6 +89,80 @@
         btnAds_Portrail.gameObject.SetActive(true);
         UpdateScore(0f);
         UpdateGold(0f);
+        // A reveal left over from an earlier result must not write over the zeroes.
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Receives the taps that no button takes, and ends a running count-up at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishCounting();
+    }
+
+    /// <summary>
+    /// Counts the score up, then the gold, then pulses the top frame if asked to. The values are
+    /// kept here, so later changes to the profile or the mission do not reach the labels.
+    /// </summary>
+    private void StartReveal(float score, float gold, bool pulse)
+    {
+        StopReveal();
+        finalScore = score;
+        finalGold = gold;
+        pulseAfterCount = pulse;
+        isCounting = true;
+        revealTween = LeanTween.value(0f, finalScore, CountTime).setOnUpdate(UpdateScore).setOnComplete(RevealGold).id;
+    }
+
+    private void RevealGold()
+    {
+        revealTween = LeanTween.value(0f, finalGold, CountTime).setOnUpdate(UpdateGold).setOnComplete(RevealPulse).id;
+    }
+
+    private void RevealPulse()
+    {
+        if (!pulseAfterCount)
+        {
+            ClearReveal();
+            return;
+        }
+        isCounting = false;
+        revealTween = LeanTween.value(0f, 1f, PulseTime).setOnUpdate(UpdatePulse).setOnComplete(ClearReveal).id;
+    }
+
+    private void UpdatePulse(float progress)
+    {
+        float swell = Mathf.Abs(Mathf.Sin(progress * PulseBeats * Mathf.PI));
+        frameTop_Portrail.localScale = Vector3.one * (1f + PulseSize * swell);
+    }
+
+    /// <summary>
+    /// Puts both final values in the labels, whichever count was running, and goes on to the
+    /// pulse. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCounting()
+    {
+        if (!isCounting)
+            return;
+        LeanTween.cancel(revealTween);
+        UpdateScore(finalScore);
+        UpdateGold(finalGold);
+        RevealPulse();
+    }
+
+    private void StopReveal()
+    {
+        if (revealTween != NoTween)
+            LeanTween.cancel(revealTween);
+        ClearReveal();
+    }
+
+    private void ClearReveal()
+    {
+        revealTween = NoTween;
+        isCounting = false;
+        frameTop_Portrail.localScale = Vector3.one;
     }
 
 
@@ -78,21 +172,17 @@
 
     public void InitScore()
     {
-        int curScore = 0, curGold = 0;
+        // Only a strictly higher count is a new high. This is decided before LastHighestBrain is
+        // raised below.
+        bool isNewHigh = LocalPlayerProfile.Instance.gameResultData.BrainCollected > LocalPlayerProfile.Instance.gameData.LastHighestBrain;
         // Puts target1 in place of "%d" in the progress text, so "Kill %d zombies" with a target
         // of 30 reads "Kill 30 zombies".
         detail_Portrail.text = currentMissionFailed.detailProgress.Replace("%d", currentMissionFailed.target1.ToString());
-        // Two chained 0.5 s tweens: the score counts from 0 up to the mission's doing value, and
-        // only when that finishes does gold count up to GoldCollected. Each frame passes a float
-        // to UpdateScore or UpdateGold.
-        LeanTween.value(curScore, currentMissionFailed.doing, 0.5f).setOnUpdate(UpdateScore).setOnComplete(() =>
-        {
-            LeanTween.value(curGold, LocalPlayerProfile.Instance.gameResultData.GoldCollected, 0.5f).setOnUpdate(UpdateGold);
-        });
+        // The score counts up to the mission's doing value and then gold up to GoldCollected. Both
+        // are read now, before the mission is rebooted and before a new game can reset them.
+        StartReveal(currentMissionFailed.doing, LocalPlayerProfile.Instance.gameResultData.GoldCollected, isNewHigh);
         canShowRate = false;
-        // Only a strictly higher count is a new high. An equal score takes the else branch, which
-        // resets the top frame scale to one.
-        if (LocalPlayerProfile.Instance.gameResultData.BrainCollected > LocalPlayerProfile.Instance.gameData.LastHighestBrain)
+        if (isNewHigh)
         {
             // A prompt needs the tutorial done, a previous high score other than 0 (so the first
             // score ever recorded never prompts), no rating given yet, and an even countShow.
@@ -102,10 +192,6 @@
             countShow++;
             // The new high is set in memory here and written to storage by SaveCommonData below.
             LocalPlayerProfile.Instance.gameData.LastHighestBrain = LocalPlayerProfile.Instance.gameResultData.BrainCollected;
-        }
-        else
-        {
-            frameTop_Portrail.localScale = Vector3.one;
         }
         MissionTargetManager.Instance.RebootMission();
         LoggerUtils.LogError("Score: " + LocalPlayerProfile.Instance.gameResultData.BrainCollected + " gold " + LocalPlayerProfile.Instance.gameResultData.GoldCollected + " High score: " + LocalPlayerProfile.Instance.gameData.LastHighestBrain);
@@ -159,11 +245,15 @@
         DialogManager.Instance.ShowDialog(DialogIndex.Shop);
     }
     /// <summary>
-    /// Resets the game first, then uses the rate flag from InitScore, restarts the background
-    /// music, and closes this dialog before moving to the main menu.
+    /// Settles the labels and stops the reveal, resets the game, then uses the rate flag from
+    /// InitScore, restarts the background music, and closes this dialog before moving to the main
+    /// menu.
     /// </summary>
     private void PlayAgain()
     {
+        // Finishing may start the pulse, so the stop comes second.
+        FinishCounting();
+        StopReveal();
         Gameplay.Instance.ResetGame();
         ShowRateUI();
         PlaySoundBG();
